The two calls that save staff-to-branch assignments pass the submitted list to the database exactly as it arrives, so a link ticked or posted twice goes over twice. On success they return only a code and a message, and the caller cannot tell how many links were submitted. Each distinct staff and branch pair should be sent once per call, in the order it first appears. A call that completes should give the number of links sent in RecordCount. Codes, messages, the null responseObject and the handling of empty lists should stay as they are.

Both writers do the same job with the ids in a different order. StaffBranchAssignment walks BranchMasterList and puts a BranchId and a StaffId into a DataTable, and AssignUnassignedBranchToStaff walks AssignStaffBranch and puts in a StaffId and a BranchId. Each loop calls dt.Rows.Add once per item, with no condition. Whatever the client posts is therefore what the stored procedure receives, including repeats, and the comments in both loops say so.

A repeated pair carries no information. A staff member is either linked to a branch or not, and naming the link twice does not make it stronger. What the procedures do with a repeat is not something I can settle from this code. Probably they either store two rows or fail on a key, and neither is what someone saving an assignment wants. Sending each pair once avoids the question without relying on the database side.

The second gap is in the success response. StaffBranchAssignment fills responseCode and responseMessage and sets responseObject to null. The other writer does the same, and its comment says outright that RecordCount is left unset. The caller gets a status but no figure. Once repeats are dropped that matters more, because the length of the list the caller posted is no longer sure to be the number of rows that went out.

RecordCount is the natural home for the number. It already exists on ResponseStaff, so the response type does not have to grow and no caller has to learn a new member. After the loop, dt.Rows.Count is exactly the number of links in the payload, so I do not need a separate counter that could drift away from the table.

I want the meaning of that number to be exact: links sent, not links saved. The procedure may skip a link that already exists, or refuse the whole call through Rcode, and nothing in these methods reports a per-row outcome. If Rcode signals a refusal, RecordCount still holds what was sent. Making it zero in that case would mean deciding here which codes count as success, and these lines pass the code through as text without judging it. The comments should state this so nobody reads the figure as an inserted-row count.

For the repeat check I considered putting a set lookup inline in both loops. That works, but the rule for when two links are equal would then exist twice, next to two column orders that are already easy to confuse. A small private helper that takes the table, the set of pairs already present and the two ids keeps the rule in one place. Each loop still passes its ids in its own column order, and that order has to stay as it is because the rows are bound by position.

Another route is a primary key on the two DataTable columns. I do not like it here: a repeat would then raise an exception unless I looked it up first, and key columns reject missing values, which would add a new failure for input that gets through this loop today. Rejecting a list that contains repeats is also wrong, since the intent of such a list is perfectly clear. Dropping the second copy quietly is the gentler reading.

The comparison is on the text of the two ids, held as a Tuple of strings. The columns are declared by name only, so they hold strings, and comparing text matches what is actually stored in the row. A tuple also avoids inventing a separator for a joined key. HashSet lives in System.Collections.Generic, whose types these methods already use, and Tuple and Convert are in System, so no new using line is needed.

Take a BranchMasterList with branch 4 for staff 17, branch 6 for staff 17, and branch 4 for staff 17 again. Under the present loop the table has three rows: 4 and 17, 6 and 17, 4 and 17, and the success response does not assign RecordCount, so it holds its default, probably 0. Under the new loop the third item is found in the set, the table has two rows, 4 and 17 then 6 and 17, and RecordCount is 2. The code and message are still whatever the procedure returns.

For the bulk writer, take staff 17 with branch 4 twice and then staff 18 with branch 4. Today three rows go out. With the change two go out, 17 and 4 followed by 18 and 4, and RecordCount is 2. The example also shows why both ids belong in the comparison: branch 4 appears for two different people, and those are two real links that both have to survive.

The edge cases at the ends of the range keep their present outcome. An empty list adds no rows, so an empty table still goes to the procedure, and RecordCount is 0. That is worth keeping because an empty list may be how a caller clears assignments. A null list still throws at the foreach, which the present comments describe as ending in code "0", and I leave that alone. In StaffBranchAssignment the StaffId still comes from each item, so a list that mixes staff members keeps all its distinct pairs.

Compatibility looks safe. Both public signatures stay the same, and the helper is private. The business layer also has a Staff.BranchAssignmentWithPortalLists.cs that declares methods with these same names and parameters; I am not touching it, so whether it should follow is a separate decision. The visible difference for a caller here is RecordCount on a completed call. A consumer that treats a non-zero RecordCount as a sign of returned rows would be surprised, since responseObject is still null, but that is unlikely for a write call and is worth a quick search.

Several comments become false and have to move with the behaviour. The file header says the writers return only the status, both method summaries say only the code and message come back, the loop comments say repeats are sent as they are or not filtered, and the response comments say nothing else is carried. This file explains itself heavily in comments, so leaving any of these behind would mislead the next reader more than it would elsewhere.

A test should pin the table contents rather than only the count: a list with a repeat yields the distinct pairs in first-seen order, with BranchId first for one writer and StaffId first for the other. It should also check that two staff members sharing a branch both stay, that an empty list reports 0, and that RecordCount equals the number of rows sent. The helper touches only a DataTable and a set, so the rule itself needs no database, though the full methods do need a web context and a connection string.

@@ -4,7 +4,8 @@
  * held in application state, adds @Rcode and @Rmessage as output parameters, runs one procedure,
  * and reads those two outputs into responseCode and responseMessage. The two staff-list readers
  * join three result sets in memory into Staff objects with nested branch and access-type lists.
- * Two writers send a list as a table-valued parameter and return only the status. Two more readers
+ * Two writers send a list of staff-to-branch links as a table-valued parameter, each distinct pair
+ * once, and return the status together with the number of links sent in RecordCount. Two more readers
  * return tables as JSON strings inside a one-element list. Every method turns any exception into
  * code "0" with the exception message.
  */
@@ -463,8 +464,9 @@
 
         /// <summary>
         /// Replaces or records a staff member's branches by sending BranchMasterList to the
-        /// procedure as a table-valued parameter. No rows come back; only Rcode and Rmessage are
-        /// returned.
+        /// procedure as a table-valued parameter. A branch and staff pair that is repeated in the
+        /// list is sent once. No rows come back; Rcode and Rmessage are returned, and RecordCount
+        /// holds the number of links sent.
         /// </summary>
         public ResponseStaff StaffBranchAssignment(BusinessLayer.VALRIVEX.BO.Staff objStaff)
         {
@@ -490,14 +492,19 @@
                 dt.Columns.Add("StaffId");
                 SpParameters param;
 
+                // The pairs already placed in dt. The set is new for every call, so only repeats
+                // within one submitted list are dropped.
+                HashSet<Tuple<string, string>> sentLinks = new HashSet<Tuple<string, string>>();
+
                 // BranchMasterList is enumerated without a null check, so a null list throws and
                 // yields code "0". An empty list sends an empty table.
                 foreach (BusinessLayer.SuperAdmin.BO.BranchMaster _objBranch in objStaff.BranchMasterList)
                 {
-                    // Each BranchMaster adds one row, and duplicate pairs are sent as they are.
+                    // Each distinct pair adds one row, in the order it first appears in the list.
+                    // The ids go in BranchId, then StaffId, matching the column order above.
                     // StaffId comes from each list item, not from objStaff.StaffId, so the two
                     // values are not forced to agree.
-                    dt.Rows.Add(_objBranch.BranchId, _objBranch.StaffId);
+                    AddDistinctLink(dt, sentLinks, _objBranch.BranchId, _objBranch.StaffId);
                 }
                 param = new SpParameters(RdbmsType.SqlServer);
                 // AddSQL with SqlDbType.Structured sends the DataTable as a table-valued
@@ -520,12 +527,15 @@
                 string responseCode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
 
-                // The success response carries only the procedure's code and message.
-                // responseObject is set to null, so callers judge the outcome from responseCode
-                // alone.
+                // The success response carries the procedure's code and message and the number of
+                // links sent. responseObject is set to null, so callers judge the outcome from
+                // responseCode alone.
                 objResponse = new ResponseStaff();
                 objResponse.responseCode = responseCode;
                 objResponse.responseMessage = responseMessage;
+                // One row of dt is one distinct link. This counts what was sent to the procedure,
+                // not what it stored, so it is filled whatever Rcode says. An empty list gives 0.
+                objResponse.RecordCount = dt.Rows.Count;
                 objResponse.responseObject = null;
             }
             catch (Exception ex)
@@ -622,8 +632,32 @@
         }
 
         /// <summary>
+        /// Adds one staff-to-branch link to the payload of a table-valued parameter, unless the
+        /// same pair of ids is already in it. Both assignment writers build their rows here, so
+        /// they share one rule for what counts as a repeated link.
+        /// </summary>
+        private static void AddDistinctLink(DataTable dt, HashSet<Tuple<string, string>> sentLinks, object firstId, object secondId)
+        {
+            // The payload columns hold text, so two links are the same when the text of both ids
+            // is the same. One id alone is not enough, because a branch can have many staff
+            // members and a staff member can have many branches.
+            Tuple<string, string> link = Tuple.Create(Convert.ToString(firstId), Convert.ToString(secondId));
+
+            // HashSet.Add returns false for a pair that is already present. The first occurrence
+            // keeps its place and later ones are skipped.
+            if (sentLinks.Add(link))
+            {
+                // Rows are bound by position, so the caller passes the ids in the column order of
+                // its own table.
+                dt.Rows.Add(firstId, secondId);
+            }
+        }
+
+        /// <summary>
         /// Bulk-assigns branches to staff through a table-valued parameter built from
-        /// objStaff.AssignStaffBranch. Only the result code and message are returned.
+        /// objStaff.AssignStaffBranch. A staff and branch pair that is repeated in the list is sent
+        /// once. The result code and message are returned, and RecordCount holds the number of
+        /// links sent.
         /// </summary>
         public ResponseStaff AssignUnassignedBranchToStaff(BusinessLayer.VALRIVEX.BO.Staff objStaff)
         {
@@ -650,13 +684,17 @@
                 dt.Columns.Add("BranchId");
                 SpParameters param;
 
+                // The pairs already placed in dt during this call.
+                HashSet<Tuple<string, string>> sentLinks = new HashSet<Tuple<string, string>>();
+
                 // A null AssignStaffBranch list throws and is reported as code "0". An empty list
                 // sends an empty table to the procedure.
                 foreach (BusinessLayer.VALRIVEX.BO.AssignStaffBranch _objsubject in objStaff.AssignStaffBranch)
                 {
                     // Values go in StaffId, then BranchId, matching the column order above.
-                    // Duplicate pairs are not filtered here.
-                    dt.Rows.Add(_objsubject.StaffId, _objsubject.BranchId);
+                    // A repeated pair is skipped, while the same branch for another staff member
+                    // is a separate link and is kept.
+                    AddDistinctLink(dt, sentLinks, _objsubject.StaffId, _objsubject.BranchId);
                 }
                 param = new SpParameters(RdbmsType.SqlServer);
                 // This is the table-valued parameter. Its SQL table type must have StaffId first
@@ -674,11 +712,14 @@
                 string responseCode = Convert.ToString(param.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(param.GetOutputParamValue("@Rmessage"));
 
-                // Success returns only code and message. responseObject is null and RecordCount is
-                // left unset.
+                // Success returns the code, the message and the number of links sent.
+                // responseObject is null.
                 objResponse = new ResponseStaff();
                 objResponse.responseCode = responseCode;
                 objResponse.responseMessage = responseMessage;
+                // As in StaffBranchAssignment, this counts the distinct links sent, not the rows
+                // the procedure stored.
+                objResponse.RecordCount = dt.Rows.Count;
                 objResponse.responseObject = null;
             }
             catch (Exception ex)
